The OpenLDAP change-check test can pass when the agent is wrong. It has a single person below the unit, so a stored timestamp taken from the wrong entry, or a check that ignores its LDAP filter, goes unnoticed. It also doesn't look at faults from a run that commits, nor at whether a held-back run leaves the stored timestamp alone. The test should fail in each of these cases: the commit must store the newest timestamp among the matching people, and a change to a non-matching entry must not run the list. Everything it checks today must still be checked.

The test builds a list from an OpenLDAPChanges check and an OpenLDAPCommit, runs it twice per round, and changes alice's sn between rounds. After the first run it compares the stored LDAPModified value with alice's modifyTimestamp. After the second it asserts that the commit did not finish and that there are no faults. That covers the basic rhythm of run, hold back, change, run again, but it leaves open where the stored timestamp comes from.

The cause is the data. Alice is the only person below the unit, so "the newest timestamp among the matches", "the timestamp of the first match" and "the timestamp of the last match" are all the same value. An agent that picks by position rather than by age satisfies every assertion. With several people in a real directory, such an agent would store an old watermark and run the list again for nothing, or miss a change altogether.

The filter has the same blind spot. The check asks for (objectClass=person) with Subtree scope below the unit, and the unit itself is an organizationalUnit. But the unit is added before alice and never touched again, so its timestamp is never later than hers. A check that dropped the filter and looked at everything would still arrive at alice's value each time, and the test would stay green.

Two smaller gaps sit in the assertions. The faults are only examined after the held-back run; the committing run is judged by the commit having finished, and anything it reported is passed over. And after the held-back run nobody reads LDAPModified again, so a check that moved the committed value while holding the list back would only be noticed if it happened to upset a later round.

I want a second person, bob, with the changes alternating between the two. Adding bob without changing him would not be enough: if he were always the older one, an agent that happened to return alice first would still look right. With the order alice, bob, alice, the newest entry is bob after the adds, then alice, then bob, then alice again. Neither a fixed first nor a fixed last choice survives that, whichever order the server returns them in. Alice also still changes twice, as she does today.

Some example values, with invented times, make this concrete. Under the present lines alice is added at 20250301120000Z; the expected value is 20250301120000Z and an agent that takes the first match stores exactly that. Under the new lines bob is added at 20250301120001Z, so the expected value is 20250301120001Z. If the server returns alice first, the same agent stores 20250301120000Z and the first round fails. An agent that takes the last match passes that round, but when alice changes at 20250301120003Z it still stores bob's 20250301120001Z and fails the second.

This only works if the two timestamps differ, and modifyTimestamp counts whole seconds. Two adds sent back to back would often land in the same second, and the round would then prove nothing without saying so. So bob is added after the same 1100 ms wait that already separates the changes. I also assert that the other person's timestamp is strictly older than the newest one. An ordinal string comparison is enough, because these values are fixed-width digits from year to second with the same suffix.

For the filter, I change the unit's description once all the rounds are over. By then everything pending is committed, so the only thing newer than the watermark is an entry that the filter excludes. If the last commit stored 20250301120007Z and the unit changes at 20250301120009Z, a check that honours the filter holds back and the value stays at 20250301120007Z. One that ignores it lets the commit finish, and the test fails. Here too I first assert that the unit's timestamp is later than the stored one; otherwise holding back would be trivially right. The description attribute should be acceptable on an organizationalUnit in the standard schema, and the connection that creates the unit can presumably modify it as well.

I considered putting the unit change inside every round, but it would cost another wait each time and blur the run that comes straight after a commit with nothing changed at all. That case deserves to stay as it is. A separate test for the filter would need its own agent, list and first commit just to reach the state that this one already has at the end of the loop.

The wait and the modify request are now needed in two places, for a person and for the unit, so they go into one small helper, ReplaceInALaterSecond, that carries the comment about whole seconds. I keep ModifyTimestamp as the only way to read the server's value. The expected watermark is therefore still read back from the directory, not calculated from the local clock, which may not agree with the server to the second.

The remaining assertions are cheap. The committing run gets the same empty-faults check as the held-back one, and the held-back run compares LDAPModified with the value read just before it. Since faults are already required to be empty right after the second run, I don't expect the stricter check on the first to trip a healthy agent. The sn values step through B, C and D, so every change really alters the attribute.

The price is time: two more waits beyond the two there are now come from bob's add and the unit, and a third from the extra round, so about 3.3 seconds in all. I accept that, because shorter waits would make the ordering unreliable. What the test then pins down is that the stored timestamp is always that of the person changed last, that it moves only when the list commits, and that entries outside the filter have no say in either. The opening comment has to mention the two people and the unit, as it currently speaks only of changes to an entry.

@@ -1,10 +1,11 @@
 /*
  * Exercises the OpenLDAP agent against the slapd shared by the SlapdCollection. One test runs a
- * change-check plus commit list that must run once per change to an entry and hold back when
- * nothing has changed. The other binds with a right and a wrong password. Each test instance makes
- * its own organizational unit and entries through a connection bound by the fixture, then reads
- * back modifyTimestamp to compare it with the watermark the commit stored. The list runs through
- * OperationListRun, whose StoredValues carry that watermark from one Run to the next.
+ * change-check plus commit list over two people. It must run once per change to either of them and
+ * hold back when neither has changed, even if the unit above them has. The other binds with a right
+ * and a wrong password. Each test instance makes its own organizational unit and entries through a
+ * connection bound by the fixture, then reads back modifyTimestamp to compare it with the watermark
+ * the commit stored. The list runs through OperationListRun, whose StoredValues carry that
+ * watermark from one Run to the next.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,8 @@
             var check = OperationListRun.Check("OpenLDAPChanges", new XElement("OpenLDAPChanges", new XAttribute("distinguishedName", _Unit), new XAttribute("ldapFilter", "(objectClass=person)"), new XAttribute("searchScope", "Subtree")), agentId);
             var commit = OperationListRun.Operation("OpenLDAPCommit", null);
             var commitId = (Guid)commit.Attribute("id");
+            var alice = "cn=alice," + _Unit;
+            var bob = "cn=bob," + _Unit;
             // The commit stores the committed modifyTimestamp under the list's id and
             // "LDAPModified". The key is tied to run.ListId, which stays the same across every run
             // in this test.
@@ -55,33 +58,58 @@
             using (var connection = _Slapd.Bind())
             {
                 connection.SendRequest(new IdB.AddRequest(_Unit, new IdB.LdapAttribute("objectClass", "organizationalUnit")));
-                connection.SendRequest(new IdB.AddRequest("cn=alice," + _Unit, new IdB.LdapAttribute("objectClass", "person"), new IdB.LdapAttribute("cn", "alice"), new IdB.LdapAttribute("sn", "A")));
+                connection.SendRequest(new IdB.AddRequest(alice, new IdB.LdapAttribute("objectClass", "person"), new IdB.LdapAttribute("cn", "alice"), new IdB.LdapAttribute("sn", "A")));
+                // Bob is added in a later second than Alice, so that the newest modifyTimestamp
+                // belongs to only one of them.
+                Thread.Sleep(1100);
+                connection.SendRequest(new IdB.AddRequest(bob, new IdB.LdapAttribute("objectClass", "person"), new IdB.LdapAttribute("cn", "bob"), new IdB.LdapAttribute("sn", "A")));
 
-                // There are three rounds. The first sees the freshly added entry, and the next two
-                // each see one sn change made at the end of the round before. The null value ends
-                // the last round without a change.
-                foreach (var change in new[] { "B", "C", null })
+                // The person added or changed last, and the one whose timestamp is older.
+                var newest = bob;
+                var other = alice;
+                var sn = 'A';
+
+                // There are four rounds. The first sees the two freshly added people, and the next
+                // three each see one sn change made at the end of the round before. The changes
+                // alternate, so that the newest entry is neither always the first nor always the
+                // last one found. The null value ends the last round without a change.
+                foreach (var next in new[] { alice, bob, alice, null })
                 {
                     // The first run of a round must find the pending change and let the commit
-                    // finish, which stores the entry's current modifyTimestamp.
+                    // finish, which stores the modifyTimestamp of the person changed last. The
+                    // other person's is older, so a value taken from the wrong entry shows up here.
                     run.Run(check, commit);
                     Assert.Contains(commitId, run.Finished);
-                    Assert.Equal(ModifyTimestamp(connection, "cn=alice," + _Unit), run.StoredValues.GetValueOrDefault<string>(committed));
+                    Assert.Empty(run.Faults);
+                    var watermark = ModifyTimestamp(connection, newest);
+                    Assert.True(string.CompareOrdinal(ModifyTimestamp(connection, other), watermark) < 0);
+                    Assert.Equal(watermark, run.StoredValues.GetValueOrDefault<string>(committed));
 
                     // This run comes straight after the last one, with nothing changed since the
                     // stored timestamp. The check must therefore hold the list back: the commit
-                    // does not finish and no fault is raised.
+                    // does not finish, no fault is raised and the stored timestamp stays as it was.
                     run.Run(check, commit);
                     Assert.DoesNotContain(commitId, run.Finished);
                     Assert.Empty(run.Faults);
+                    Assert.Equal(watermark, run.StoredValues.GetValueOrDefault<string>(committed));
 
-                    if (change != null)
+                    if (next != null)
                     {
-                        // modifyTimestamp counts whole seconds: the change is made in a later second than the last one.
-                        Thread.Sleep(1100);
-                        connection.SendRequest(new IdB.ModifyRequest("cn=alice," + _Unit, new IdB.LdapAttributeChange(IdB.LdapAttributeChangeType.Replace, "sn", change)));
+                        ReplaceInALaterSecond(connection, next, "sn", (++sn).ToString());
+                        other = newest;
+                        newest = next;
                     }
                 }
+
+                // The unit is within the search scope but is no person, so the filter leaves it out.
+                // A change to it is newer than the stored timestamp and must still not run the list.
+                ReplaceInALaterSecond(connection, _Unit, "description", "changed");
+                var last = run.StoredValues.GetValueOrDefault<string>(committed);
+                Assert.True(string.CompareOrdinal(last, ModifyTimestamp(connection, _Unit)) < 0);
+                run.Run(check, commit);
+                Assert.DoesNotContain(commitId, run.Finished);
+                Assert.Empty(run.Faults);
+                Assert.Equal(last, run.StoredValues.GetValueOrDefault<string>(committed));
             }
         }
 
@@ -102,6 +130,13 @@
             }
         }
 
+        private static void ReplaceInALaterSecond(IdB.LdapConnection connection, string dn, string attribute, string value)
+        {
+            // modifyTimestamp counts whole seconds: the change is made in a later second than the last one.
+            Thread.Sleep(1100);
+            connection.SendRequest(new IdB.ModifyRequest(dn, new IdB.LdapAttributeChange(IdB.LdapAttributeChangeType.Replace, attribute, value)));
+        }
+
         private static string ModifyTimestamp(IdB.LdapConnection connection, string dn)
         {
             // A base-object search on the exact DN asks for only modifyTimestamp, and
